The gauge spells out the same work more than once. Returning a round to its cleared state (berserk flag, shaker, fill, result effects) is written in full both when the component is disabled and when it is toggled, and the off-then-on restart of a result effect is written separately for perfect and for good. Anyone adding an effect or changing what a cleared round means has to find and match every copy, and a missed one leaves stale visuals. Please state each of these once, with no change to what the gauge does or to its public methods.

Two pieces of behaviour are repeated here. OnDisable and OnToggle each clear the round by hand: isBerserk goes to false, the shaker is reset if there is one, fillAmountRatio and the fill texture go to zero, and MaxEff, PerfectEff and GoodEff are switched off. OnClick then has two nested branches that do the same thing to two different objects, switching PerfectEff or GoodEff off and on again so that it restarts.

The two clearing sequences look slightly different, because one puts the shaker call in braces over several lines and the other keeps it on one line. Reading them statement by statement, they are the same seven steps in the same order with the same null guards. That matters, because it means I can give them one body without choosing which copy wins. Nothing is wrong with the result today; the weakness is that the two copies agree only because someone kept them in step.

The cost shows up with the next change. If a fourth result effect is added and hidden only in OnDisable, a gauge that is toggled without being disabled probably opens with the previous round's effect still on. The opposite omission is subtler, since the effect object would stay active on a disabled gauge. One private method, ClearRound, that both paths call removes that kind of mistake.

The boundary of that method needs care. OnDisable also hides the arrow and both the normal and berserk visuals, and OnToggle does not do so as part of its clearing step. If I pulled the arrow into the shared method, a closing toggle would begin hiding it at that point, which is a visible difference. So ClearRound covers only the common steps, OnDisable keeps its extra lines right after the call, and the summary on the method says what is left to the caller so that nobody assumes it covers everything.

I considered having OnToggle call OnDisable, or the other way round, since one nearly contains the other. That is worse. OnDisable switches off things that an opening gauge wants to manage itself, and calling a Unity lifecycle message by hand blurs when it runs. A small method named for what it does is easier to follow.

For the effects, the only difference between the perfect and good branches is which object they act on. OnClick can pick the object from perfected and hand it to ReplayEffect, which does the null check and the off-then-on pair. The comment explaining why the effect is first switched off moves along with those two calls, so it now covers both effects and not just the perfect one. The trailing "perfect" and "good" remarks no longer say anything that the field names do not.

Null handling stays as it is. The parameter is typed as GameObject, so the comparison with null is the same Unity comparison that the fields get today, and an effect left empty in the inspector is still skipped. Choosing between the two fields does not touch either object, so an empty GoodEff cannot cause trouble on a perfect click. Only the chosen effect is touched, as before: a good click does not switch PerfectEff off.

Take a successful click with perfected true while PerfectEff is already active. Under the present lines it receives SetActive(false) and then SetActive(true), and GoodEff is left alone. Under the new lines PerfectEff is chosen and receives the same two calls in the same order. With perfected false and GoodEff unassigned, the present lines fall through the inner check and do nothing, and the new method returns at its first line, so again nothing happens.

For the clearing, take a toggle that arrives with fillAmountRatio at 0.6, isBerserk true and GoodEff showing. Today the flag becomes false, the shaker is reset, the ratio and fillAmount become 0, and the three effects are switched off before the do_update check is reached. With ClearRound called at the same spot, all of that happens in the same sequence, and the check still follows it. Disabling from the same state gives the same values, and the arrow is still hidden straight afterwards.

Both new methods are private, and the signature of OnToggle does not move. The gauge tests fetch the component and call OnClick and OnExpired, and those calls keep compiling and behaving as they do. Worth pinning down are a perfect and a good result, each ending with only its own effect restarted, and a check that disabling and toggling leave the three effects inactive and the fill at zero. A case for a closing toggle should also confirm that the clearing step does not touch the arrow, since that is the one difference a later tidy-up could easily erase.

@@ -60,21 +60,27 @@
 
 		balanceScale.gameObject.SetActive(false);
 
+		ClearRound();
+		if(arrow != null)	arrow.SetActive(false);
+
+		if(normalState != null)	normalState.SetActive(false);
+		if(berserkState != null)	berserkState.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears what the last round left behind. The arrow and the normal and berserk visuals are
+	/// left to the caller.
+	/// </summary>
+	void ClearRound()
+	{
 		isBerserk = false;
-		if(shaker != null)
-		{
-			shaker.OnReset();
-		}
+		if(shaker != null)	shaker.OnReset();
 		fillAmountRatio = 0;
 		if(fillTex != null)	fillTex.fillAmount = 0;
 
 		if(MaxEff != null)	MaxEff.SetActive(false);
 		if(PerfectEff != null)	PerfectEff.SetActive(false);
 		if(GoodEff != null)	GoodEff.SetActive(false);
-		if(arrow != null)	arrow.SetActive(false);
-
-		if(normalState != null)	normalState.SetActive(false);
-		if(berserkState != null)	berserkState.SetActive(false);
 	}
 
 	public void OnToggle(ControlTweens tweens)
@@ -85,14 +91,7 @@
 		balanceScale.gameObject.SetActive(do_update);
 		balanceTween.tweenSpeed = ctrlWrapper.Value.SpeedBalance;
 
-		isBerserk = false;
-		if(shaker != null)	shaker.OnReset();
-		fillAmountRatio = 0;
-		if(fillTex != null)	fillTex.fillAmount = 0;
-		
-		if(MaxEff != null)	MaxEff.SetActive(false);
-		if(PerfectEff != null)	PerfectEff.SetActive(false);
-		if(GoodEff != null)	GoodEff.SetActive(false);
+		ClearRound();
 		if(do_update)
 		{
 			// Berserk is chosen by exact equality with 1, so a rage ratio of 0.999 stays normal.
@@ -164,25 +163,7 @@
 		{
 			if(arrow != null)	arrow.SetActive(false);
 
-			if(perfected)
-			{
-				if(PerfectEff != null)
-				{
-					// Switching off and then on replays the effect even while it is still showing.
-					PerfectEff.SetActive(false);
-					PerfectEff.SetActive(true);
-					// perfect
-				}
-			}
-			else
-			{
-				if(GoodEff != null)
-				{
-					GoodEff.SetActive(false);
-					GoodEff.SetActive(true);
-					// good
-				}
-			}
+			ReplayEffect(perfected ? PerfectEff : GoodEff);
 		}
 		else
 		{
@@ -194,6 +175,15 @@
 
 		// A judged click closes over 1 second, while expiry closes over 0.1.
 		rootTweens.DoTween(false, 1f);
+	}
+
+	void ReplayEffect(GameObject effect)
+	{
+		if(effect == null)	return;
+
+		// Switching off and then on replays the effect even while it is still showing.
+		effect.SetActive(false);
+		effect.SetActive(true);
 	}
 
 	void Update()
